A button that is switched off in the middle of a gesture never finishes that gesture cleanly. If BtnEnable or BtnAllive goes false, or the object is deactivated, while the button is held or dragged, the press stays pending, the dragged copy stays out and the icon may stay pushed back. The stale press then resumes when the button comes back. Such a gesture should be abandoned: everything returns to rest and no click, swipe or drop is reported, even on a release outside. Drag permission must also be withdrawn on reset when BtnCanDrag was turned off meanwhile.

The gesture lives in three flags, ButtonIsPress, ButtonDrag and ButtonHasDrag, and button_release_opt is where they are cleared. The trouble is what happens when the button is switched off between press and release. on_release tests BtnEnable and BtnAllive first and simply returns when either is false, so it never gets as far as clearing anything. Update does the same with its own test. A gesture that was under way at that moment is frozen, not ended.

This is not a far-fetched sequence. The program has code that sets BtnAllive to true on one of these buttons and then sets BtnCanDrag and BtnAllive to false, so both switches do change at run time. Nothing in the guards allows for a finger being down when that happens.

Take a press at Time.time 10.0, BtnAllive going false at 10.1, a release at 10.3 and BtnAllive returning to true at 12.0. Under the present lines the release returns early and ButtonIsPress is still true at 12.0. If no drag had begun and JudgeBackDrag is true, Update then compares an elapsed time of 2.0 with PageChangeJudgeTime and, for any shorter window, goes on judging a gesture nobody is making. With the new lines the first Update after 10.1 abandons the press, so at 12.0 ButtonIsPress is false and that branch is not entered.

on_release_outside has the opposite fault. It has no test of the two switches at all, so it walks straight into its ButtonIsPress branch and treats a switched-off button as a live one. I want it to agree with on_release: a disabled button reports nothing. It still has to run on to the shared reset at its end, as it does today, so I cancel first and let it fall through instead of returning. The pressed branch is then skipped because the flag is already false. A listener that today hears of a drop or swipe from a disabled button on this path stops hearing it; whether any listener counts on that still has to be checked, but it would contradict what on_release does.

The simplest alternative is to drop the early return in on_release and let the normal path run. That would deliver a click or a drop for a button someone has deliberately turned off, which is worse than the stale state. Calling button_release_opt directly from the guards is closer, but it only snaps the button back and clears flags; it does nothing about the dragged copy or the icon. So I prefer one cancel step that all the guards share: it does nothing when no press is pending, puts the copy away when a drag had begun, and then hands over to button_release_opt. Because it is idle without a press, calling it on every Update of a disabled button costs one flag test and does not keep resetting the button's position.

The icon needs its own care. When dis_drag_release is set, bmp_transport moves HeadBmp to world z 20, and nothing there remembers where it was. After an ordinary drop, whatever receives on_button_drag_over probably puts it back, but a cancelled gesture sends no such message. I therefore record the local position just before the push and restore it on cancel. Local is the right space, since the button itself may have moved during the drag and the icon probably sits under it. With an icon at local z -1 under an unscaled, unrotated parent at z 0, the present push leaves it at 20; cancelling brings it back to -1.

There is a smaller gap in button_release_opt. It sets BtnStateInfo.IsCanDrag to false only when BtnCanDrag is true. If BtnCanDrag is turned off after permission was granted, the reset leaves the GuiButton with IsCanDrag still true. Withdrawing permission should not depend on whether dragging is allowed now, so I make that assignment unconditional. For a button that was never granted permission it most likely just writes false over false.

Deactivating the object is the same situation by another route, because Update stops running and the release message will not arrive. OnDisable is the natural hook. It also fires while a scene is being torn down, when the copy or the icon may already be destroyed, so the cancel step checks both before touching them. Everything else it uses is on the button's own object.

OnDisable can also run from inside a handler, if a drop handler closes the page. The cancel then puts the icon back to where it stood before the drag, probably its resting place anyway, and the reset that follows is harmless to repeat.

A test should press, switch BtnAllive off and step Update, then check that no message goes out, that the flags are clear and that a later release stays silent. It should repeat this with a drag in progress, checking the copy and HeadBmp's local position, and again through on_release, on_release_outside and deactivation without an Update in between. One more case turns BtnCanDrag off mid-drag and expects IsCanDrag false after the release. An uninterrupted gesture on an enabled button should report just what it does now.

@@ -47,6 +47,11 @@
 	/// bmp_transport push HeadBmp to z 20.
 	/// </summary>
 	private bool dis_drag_release = false;
+	/// <summary>
+	/// Local position of HeadBmp just before bmp_transport pushes it back, so that a cancelled
+	/// drag can restore it.
+	/// </summary>
+	private Vector3 HeadBmpDragPos = Vector3.zero;
 	
 	[System.NonSerialized]
 	private static float ChangePageSpeed = 300.0f; 
@@ -172,7 +177,11 @@
 	public virtual void  on_release()
 	{
 		if( !this.BtnEnable || !this.BtnAllive )
+		{
+			// The button was switched off after the press: end the gesture without an outcome.
+			cancel_button_gesture();
 			return;
+		}
 		bool release_page_change = false;
 		if (ButtonIsPress)
 		{
@@ -208,6 +217,12 @@
 	
 	public virtual void  on_release_outside()
 	{
+		if( !this.BtnEnable || !this.BtnAllive )
+		{
+			// A switched-off button must not report a swipe or a drop. The press is cleared
+			// here, so only the common reset below still runs.
+			cancel_button_gesture();
+		}
 		//------------------判断是否是以 ChangePage形式的drag为判据
 		if (ButtonIsPress)
 		{
@@ -232,16 +247,40 @@
 	}
 	public virtual void  button_release_opt()
 	{
-		// Both release handlers end here unless the button is disabled. The button snaps back and
-		// every gesture flag is cleared.
+		// Both release handlers and cancel_button_gesture end here. Only on_release on a disabled
+		// button with no press pending skips it. The button snaps back and every gesture flag is
+		// cleared.
 		this.transform.localPosition = BtnOrginPosition;
 		ButtonDrag = false;
-		if (BtnCanDrag)
-		{
-			BtnStateInfo.IsCanDrag = false;
-		}
+		// BtnCanDrag may have been turned off since the permission was given, so it is always
+		// withdrawn.
+		BtnStateInfo.IsCanDrag = false;
 		ButtonHasDrag = false;
 		ButtonIsPress = false;
+	}
+	/// <summary>
+	/// Abandons a pending press or drag whose button is switched off before the release. The
+	/// dragged copy is put away and HeadBmp returns to its place, but no click, swipe or drop
+	/// is reported. Does nothing when no press is pending.
+	/// </summary>
+	public virtual void  cancel_button_gesture()
+	{
+		if (!ButtonIsPress)
+			return;
+		if (ButtonHasDrag)
+		{
+			// While a scene unloads, the copy or the icon may already be destroyed.
+			if (DragObjectCenterPos != null)
+				set_drag_camera_state(BtnOrginPosition, false);
+			if (dis_drag_release && HeadBmp != null)
+				HeadBmp.transform.localPosition = HeadBmpDragPos;
+		}
+		button_release_opt();
+	}
+	public virtual void  OnDisable()
+	{
+		// No Update or release reaches a deactivated object, so the gesture ends here.
+		cancel_button_gesture();
 	}
 	public virtual haxe.lang.DynamicObject set_on_drag_result()
 	{
@@ -252,7 +291,11 @@
 	public virtual void  Update()
 	{
 		if (!( BtnEnable && BtnAllive ))
+		{
+			// Do not keep a press pending until the button is switched on again.
+			cancel_button_gesture();
 			return;
+		}
 		if (ButtonDrag == false && JudgeBackDrag == true && ButtonIsPress == true)
 		{
 			if ((UnityEngine.Time.time - DragStartTime) >= PageChangeJudgeTime )
@@ -326,6 +369,7 @@
 		DragObjectUV.set_mesh_uv();
 		if (dis_drag_release)
 		{
+			HeadBmpDragPos = HeadBmp.transform.localPosition;
 			int zz = 20;
 			Vector3 tempv3_46 = HeadBmp.transform.position;
 			tempv3_46.z = zz;
